When a C186 record leaves out the converted quantity, the entry document date or one of the entry unit values, the object built from it reports 0 or 0001-01-01 as if the taxpayer had declared that. The properties are nullable, but the constructor that takes the parsed record never leaves them null, so an absent amount cannot be told apart from a declared zero once the row is stored. Missing numeric and date fields should come out as null, and the row should then hold NULL. Declared values, including a genuine zero, must stay exactly as they are.

The constructor that takes a RegistroC186 pushes every numeric field through Convert.ToDecimal and the entry date through Convert.ToDateTime. Both return plain value types. Convert.ToDecimal given null returns 0, and Convert.ToDateTime given null returns DateTime.MinValue. The comments beside those lines say as much: a null source becomes 0, and a missing entry date becomes DateTime.MinValue. So the gap is known and described, but nothing deals with it.

This matters because these fields describe the entry document behind a tax adjustment. A VL_UNIT_ICMS_ST_CONV_ENTRADA of 0 says that the unit carried no ICMS ST, while an absent one says only that the record gives no figure. Any query that averages or filters on the column gets a different answer for the two. The date is worse, since 0001-01-01 looks like data and will sit at the front of every range and sort.

The storage side is already prepared for null. The data access class checks HasValue on QUANT_CONV, DT_DOC_ENTRADA and VL_UNIT_CONV_ENTRADA and sends DBNull.Value when there is none, and the remaining VL_UNIT properties are probably handled the same way. For objects built from a parsed record, that branch can never be taken today. The right place to act is therefore the constructor, where the information is lost, and not the persistence code, which could only guess whether a zero was real.

The simplest idea is to assign the source properties directly, as in QUANT_CONV = spedObj.QuantConv. That relies on each source property being a decimal or a nullable decimal, and the date being a DateTime or its nullable form. The Convert calls accept much more than that, and I would rather not bind this class to the exact types the FiscalBr library declares. Two small private methods that take an object keep the same tolerance: they return null for null and otherwise hand the value to the same Convert functions. A nullable with no value boxes to a plain null, so a single null check covers both nullable value types and reference types.

I do not want to turn zero into null for the decimals. Zero is a legitimate amount in this record, and doing so would just swap one confusion for the opposite one. It follows that if a source property were a non-nullable decimal, an absent figure would still arrive as 0 and nothing here could recover it. The existing comment speaks of a null source, so the fields are probably nullable, but the library's declarations should be checked for all six numeric fields.

The date is different, because no entry document is dated in year one. If the source were a plain DateTime, a missing date would show up as DateTime.MinValue, and treating that value as absent loses nothing real. So the date conversion returns null both for a null source and for DateTime.MinValue, and the result no longer depends on how the library declares the property.

Take a record whose QuantConv is null and whose DtDocEntrada is null. Today QUANT_CONV becomes 0 and DT_DOC_ENTRADA becomes 0001-01-01, both have a value, and both are written as data. Afterwards both are null and go to the database as NULL. Now take a record with QuantConv of 0 and DtDocEntrada of 15 March 2024: QUANT_CONV is 0 and the date is 15 March 2024 both before and after. Conversion failures do not change either, because a non-null value that Convert rejects still throws as it does now.

The text fields keep going through Convert.ToString, since they have no invented amount or date to remove. The comments do need attention: the file header promises a concrete value for every numeric and date field, and the two notes inside the constructor describe the old fallback, so all three would become false. The constructor also deserves a summary that states the rule, because a caller who reads these properties now has to expect null. Rows that were stored earlier keep their zeros and year-one dates, and it still has to be checked that the table's columns accept NULL and that reports reading them cope with it.

A test should build one object from a record with every numeric field and the date left null and assert that QUANT_CONV, DT_DOC_ENTRADA and the five VL_UNIT properties are all null. A second should set each decimal to 0 and assert that it stays 0 and not null, since that is the distinction the whole thing exists for. A third should use ordinary amounts and a real date and check that they pass through unchanged. If the date property accepts it, DateTime.MinValue as input belongs in the first group.

@@ -2,8 +2,8 @@
  * Turns one parsed C186 item record into a flat object whose property names match column names, so
  * it can be stored as a row. The second constructor takes the parsed record plus values the caller
  * supplies: parent id, hash and line number. It copies each record field into the matching
- * property through Convert, so every text field becomes a string and every numeric or date field
- * becomes a concrete value.
+ * property through Convert: text fields become strings, and a numeric or date field that the
+ * record leaves out stays null, so an absent amount can be told apart from a declared zero.
  */
 using FiscalBr.EFDFiscal.BlocoC;
 using Microsoft.Data.SqlClient;
@@ -46,6 +46,10 @@
 
         }
 
+        /// <summary>
+        /// Creates an instance from a parsed C186 record. QUANT_CONV, DT_DOC_ENTRADA and the VL_UNIT
+        /// properties are null when the record has no value for them; a declared zero stays zero.
+        /// </summary>
         public SpfRegC186(RegistroC186 spedObj, long idPai, long hash, long linha)
         {
             // ID starts at zero here because the caller does not supply it.
@@ -59,23 +63,50 @@
             CST_ICMS = Convert.ToString(spedObj.CstIcms);
             CFOP = Convert.ToString(spedObj.Cfop);
             COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-            // Convert.ToDecimal returns a non-nullable decimal, so this constructor never leaves
-            // QUANT_CONV or any VL_UNIT property null; a null source becomes 0.
-            QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+            // Convert.ToDecimal alone would turn a null source into 0, so QUANT_CONV and the VL_UNIT
+            // properties go through a conversion that keeps null.
+            QUANT_CONV = ToNullableDecimal(spedObj.QuantConv);
             UNID = Convert.ToString(spedObj.Unid);
             COD_MOD_ENTRADA = Convert.ToString(spedObj.CodModEntrada);
             SERIE_ENTRADA = Convert.ToString(spedObj.SerieEntrada);
             NUM_DOC_ENTRADA = Convert.ToString(spedObj.NumDocEntrada);
             CHV_DFE_ENTRADA = Convert.ToString(spedObj.ChvDfeEntrada);
-            // Convert.ToDateTime also yields a concrete value, so a missing entry date becomes
-            // DateTime.MinValue rather than null.
-            DT_DOC_ENTRADA = Convert.ToDateTime(spedObj.DtDocEntrada);
+            // A missing entry date stays null instead of becoming DateTime.MinValue.
+            DT_DOC_ENTRADA = ToNullableDate(spedObj.DtDocEntrada);
             NUM_ITEM_ENTRADA = Convert.ToString(spedObj.NumItemEntrada);
-            VL_UNIT_CONV_ENTRADA = Convert.ToDecimal(spedObj.VlUnitConvEntrada);
-            VL_UNIT_ICMS_OP_CONV_ENTRADA = Convert.ToDecimal(spedObj.VlUnitIcmsOpConvEntrada);
-            VL_UNIT_BC_ICMS_ST_CONV_ENTRADA = Convert.ToDecimal(spedObj.VlUnitBcIcmsStConvEntrada);
-            VL_UNIT_ICMS_ST_CONV_ENTRADA = Convert.ToDecimal(spedObj.VlUnitIcmsStConvEntrada);
-            VL_UNIT_FCP_ST_CONV_ENTRADA = Convert.ToDecimal(spedObj.VlUnitFcpStConvEntrada);
+            VL_UNIT_CONV_ENTRADA = ToNullableDecimal(spedObj.VlUnitConvEntrada);
+            VL_UNIT_ICMS_OP_CONV_ENTRADA = ToNullableDecimal(spedObj.VlUnitIcmsOpConvEntrada);
+            VL_UNIT_BC_ICMS_ST_CONV_ENTRADA = ToNullableDecimal(spedObj.VlUnitBcIcmsStConvEntrada);
+            VL_UNIT_ICMS_ST_CONV_ENTRADA = ToNullableDecimal(spedObj.VlUnitIcmsStConvEntrada);
+            VL_UNIT_FCP_ST_CONV_ENTRADA = ToNullableDecimal(spedObj.VlUnitFcpStConvEntrada);
+        }
+
+        // Keeps null as null; zero is a valid declared amount and is returned as it is.
+        private static decimal? ToNullableDecimal(object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        // Treats DateTime.MinValue as missing too, because that is what an unset DateTime holds.
+        private static DateTime? ToNullableDate(object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime date = Convert.ToDateTime(value);
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
         }
 
     }
